Dependencies are only honoured if they are registered before their source is transferred. When a dependency is added for a source that has already been transferred in the same merge run, nothing happens to its target. The copied source can then refer to something that was never brought over, and no warning says so.

The order of registration should not matter. A dependency added late should have its target transferred at once, from the side its source last came from, with the same skips, warnings and notifications as any other dependency. Dependencies registered in time must behave as they do now.

The class promises that when a source is transferred, its targets come from the same side too, so that the copied source finds them. The present code keeps that promise only in one order. OnTransferOccurred looks up the dependencies known for the comparison at that moment, walks over them and forgets that the transfer took place. AddDependency files the dependency under its source and its target and raises DependencyAdded. It never asks whether the source has already moved.

Take a source S, a target T that differs and can be transferred, and a side L. If the dependency from S to T is added first and S is then transferred from L, the loop finds one entry, raises PreDependencyCopyAction and calls Transfer on T with L. If S is transferred first, the loop finds no entry for this dependency. Adding it afterwards only fills the two dictionaries and raises DependencyAdded, so T keeps its difference. Unless S happens to be transferred again, nobody looks at that entry, and no warning is submitted either, because the warning sits inside the loop.

The same hole exists in a narrower form while the loop runs. It works on a ToList copy, which is right, since the transfers inside it can lead to new dependencies. But a dependency for the same source added during one of those transfers is not in the copy and is missed. Rules probably register dependencies as they come across them, so I don't want the result to hang on which rule happens to run first.

What is missing is memory of the transfer, so I keep a dictionary from comparison to the side it was last transferred from. OnTransferOccurred writes it before it takes its copy of the list. AddDependency reads it and, if the source is there, follows the new dependency with that side. In the example, adding the dependency after S came from L now raises DependencyAdded, then PreDependencyCopyAction, and then transfers T from L. Because the side is written before the copy is taken, a dependency added during the loop is followed from AddDependency, and one added before it is followed by the loop.

The alternative that suggests itself is for AddDependency to call OnTransferOccurred again with the remembered side. That would walk every dependency of the source again. Targets that are Equal by then would be skipped, but a target that cannot be transferred would get its warning a second time each time an unrelated dependency arrives. So I move the handling of a single dependency into a private method, FollowDependency, which both paths use. The dead and Equal checks, the CanTransferFrom warning, the event and the Transfer call keep their order and arguments; the two continue statements become returns.

The order inside AddDependency needs some care. I look up the side before raising DependencyAdded and act on it afterwards. Subscribers thus still learn of the dependency before they hear that its target is about to be copied. And if a subscriber itself causes the first transfer of the source, the loop already handles the new dependency, while the earlier lookup found nothing, so it is not followed twice.

If a source is transferred more than once, the last side wins, as that is the content the source now holds. A target that is already Equal is skipped on the late path just as on the usual one, even if it came from the other side. Chains need nothing extra: a late transfer raises TransferOccurred like any other, so the target's own dependencies follow in turn, and the target's side is remembered as well.

The change callers will notice is that AddDependency can now transfer something before it returns. RuleBasedMerger subscribes to both events and passes transfers on to OnTransferOccurred, and those calls keep their shape. What still has to be checked is whether any rule adds dependencies while enumerating children that such a transfer could alter. The dictionary lives as long as the manager, which holds the dependencies of one merge run, so no side should leak from one run into the next.

Tests should pin both orders to the same outcome: T transferred once, from L, with DependencyAdded ahead of PreDependencyCopyAction in the late case. Further cases are a late dependency whose target cannot be transferred, giving exactly one warning; a late one whose target is Equal, giving no transfer; a source that was never transferred, where adding does nothing beyond the event; a source transferred from both sides in turn, where the second counts; and a dependency added from within a PreDependencyCopyAction handler for the same source.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Holds the dependencies of a merge run. When the source of a dependency is transferred, its
-    /// targets are transferred from the same side too, so that the copied source finds them.
+    /// targets are transferred from the same side too, so that the copied source finds them. This
+    /// does not depend on whether the dependency or the transfer comes first.
     /// </summary>
     internal class DependencyManager : IDependencyManager
     {
         private readonly ListDictionary<IComparison, IDependencyData> bySource = new ListDictionary<IComparison, IDependencyData>();
         private readonly ListDictionary<IComparison, IDependencyData> byTarget = new ListDictionary<IComparison, IDependencyData>();
+
+        // The side each comparison was last transferred from.
+        private readonly Dictionary<IComparison, Side> transferredFrom = new Dictionary<IComparison, Side>();
 
         public event EventHandler<IDependencyData>? DependencyAdded;
 
@@ -28,11 +32,36 @@
             return bySource[source];
         }
 
+        /// <summary>
+        /// If the source has already been transferred, the dependency is followed at once, from the
+        /// side the source was last transferred from.
+        /// </summary>
         public void AddDependency(IDependencyData dependency)
         {
             bySource.Add(dependency.Source, dependency);
             byTarget.Add(dependency.Target, dependency);
+
+            // Looked up before the event: a transfer started by a subscriber follows the dependency itself.
+            bool isSourceTransferred = transferredFrom.TryGetValue(dependency.Source, out Side sourceSide);
             DependencyAdded?.Invoke(this, dependency);
+
+            if (isSourceTransferred)
+            {
+                FollowDependency(dependency, sourceSide);
+            }
+        }
+
+        /// <summary>
+        /// Follows the dependencies known so far for the comparison and remembers the side for
+        /// those that are added later.
+        /// </summary>
+        public void OnTransferOccurred(IComparison comparison, Side sourceSide)
+        {
+            transferredFrom[comparison] = sourceSide;
+            foreach (IDependencyData data in GetDependenciesForSource(comparison).ToList())
+            {
+                FollowDependency(data, sourceSide);
+            }
         }
 
         /// <summary>
@@ -40,26 +69,23 @@
         /// transferred from the side is reported with a warning and left as it is. Each transfer
         /// raises TransferOccurred again, so dependencies of the target follow in turn.
         /// </summary>
-        public void OnTransferOccurred(IComparison comparison, Side sourceSide)
+        private void FollowDependency(IDependencyData data, Side sourceSide)
         {
-            foreach (IDependencyData data in GetDependenciesForSource(comparison).ToList())
+            var target = data.Target;
+            if (!target.IsAlive || target.Result == ComparisonResult.Equal)
             {
-                var target = data.Target;
-                if (!target.IsAlive || target.Result == ComparisonResult.Equal)
-                {
-                    continue;
-                }
+                return;
+            }
 
-                if (!target.CanTransferFrom(sourceSide, out string reason))
-                {
-                    var message = RuleBasedMergerMessages.Warning_DependencyNotTransfered(target.ToMessageParameter(), reason.ToMessageParameter(), data.DependencyRule.ToMessageParameter);
-                    MergerEnv.Get<IMessageService>().SubmitMessage(message);
-                    continue;
-                }
+            if (!target.CanTransferFrom(sourceSide, out string reason))
+            {
+                var message = RuleBasedMergerMessages.Warning_DependencyNotTransfered(target.ToMessageParameter(), reason.ToMessageParameter(), data.DependencyRule.ToMessageParameter);
+                MergerEnv.Get<IMessageService>().SubmitMessage(message);
+                return;
+            }
 
-                PreDependencyCopyAction?.Invoke(this, new PreDependencyCopyActionEventArgs(data, sourceSide));
-                target.Transfer(sourceSide, TransferDepth.Deep, TransferType.Overwrite);
-            }
+            PreDependencyCopyAction?.Invoke(this, new PreDependencyCopyActionEventArgs(data, sourceSide));
+            target.Transfer(sourceSide, TransferDepth.Deep, TransferType.Overwrite);
         }
 
         private class PreDependencyCopyActionEventArgs : EventArgs, IPreDependencyCopyActionEventArgs
